The message box button's icon does not handle its pulse cleanly. When the status goes back to the default, the icon can stay at whatever reduced size the pulse had reached. Every further notice for a status that is already pulsing snaps the icon to full size and sets up one more animation on top of the last.

There should only ever be one pulse. It should carry on undisturbed when the same status is reported again, start over when the status changes, and leave the icon at full size on the default status or when hidden. Its range and speed should stay the same.

NoticeMsgBox currently does two jobs at once: it picks the sprite for the status, and it manages a TweenScale through the single field m_MsgBoxBtnTween. The sprite half is fine. The animation half is where things go wrong, because the field holds only the most recent tween and the method's only control over it is its enabled flag.

The clearest fault is in the default branch. It sets enabled to false on the stored tween, then assigns the plain sprite and calls SetNativeSize. SetNativeSize concerns the size of the rect, not localScale, and nothing in that branch writes localScale. So the icon keeps the scale it had when the tween was switched off. The comment promises the plain icon at its native size, but on screen it can be anything between full size and 0.8 of it.

The other branch has a different problem. On every non-default notice it re-enables the earlier tween if there is one, resets the scale to one, and then calls TweenScale.Tween again and overwrites the field. Whether that helper adds a fresh component each time or reuses one on the same object I would have to check. If it adds one, the earlier tween is still running with no reference left to stop it, and a later default notice disables only the newest. Even if it reuses one, the scale is forced back to one on each call, so the icon visibly jumps.

Repeated notices are not a rare case. MsgBoxControl and MsgBoxView both call NoticeMsgBox with the current shake status, and ShowUI does the same each time the button is shown. It is therefore quite likely that the same status arrives several times in a row while the button is already pulsing.

A worked case for the default path: a non-default status arrives and the pulse starts at scale one, heading linearly for 0.8 over 0.3 seconds. At 0.15 seconds the icon is at about 0.9. If the default status arrives then, the present code disables the tween and the plain icon stays at 0.9. With the new code the status differs from the remembered one, so ResetPulse puts the scale back to one and Update leaves it there.

A worked case for repeats: the same non-default status arrives again at 0.15 seconds. Today the icon jumps from 0.9 to one and another tween is requested. Under the new code the status matches m_IconType, so m_PulseTime is untouched and the motion continues: at 0.2 seconds the scale is about 0.867, at 0.3 it reaches 0.8, and at 0.45 it is on its way back up at 0.9.

I considered keeping TweenScale and creating it only once, toggling enabled afterwards. That would deal with the stacking, but starting over from full size needs control of the tween's position in its cycle, and nothing in this method shows a way to rewind it. Disabling it, resetting the scale and enabling it again would probably resume from the old phase and jump. Destroying and recreating it on each change relies on how the helper manages its components, which I would rather not depend on.

The pulse itself is tiny, so I let the button drive it. The whole state is the last status, the time into the cycle and whether the button is visible. Update advances the time, wraps it with Mathf.Repeat at twice PulseHalfPeriod, folds it with Mathf.PingPong and interpolates from 1 to PulseMinScale. That gives the same linear movement between one and 0.8 on x and y, 0.3 seconds each way, with z left at one. With one clock and one writer, stacking is impossible by construction.

When the status changes from one non-default value to another, I start the pulse over from full size. The present code also begins a new pulse at scale one in that situation, so a new kind of notice keeps its fresh start. Only a repeat of the same status is treated differently. The sprite is still fetched and assigned on every notice, repeats included, since I have no reason to assume that GetIconByType always hands back the same sprite for a status.

Visibility needs a little care. ShowUI calls NoticeMsgBox before SetViewVisible(true), and a notice may also arrive while the button is hidden. Update returns early when m_ViewVisible is false, so a hidden button remembers its status without animating, and the pulse starts once it is shown. SetViewVisible resets the pulse when hiding, which covers Free as well, so the next showing starts from full size. Calling ShowUI on a button that is already visible leaves the phase alone.

I only reset on hide when the status is not the default. Awake also goes through SetViewVisible(false), and at that point m_IconType is still the default, so a scale authored on the image is not overwritten merely because the object wakes up. The first non-default notice does set the scale to one, exactly as the present code does.

One thing to confirm is the clock. I use Time.deltaTime, so the pulse stops if the game sets the time scale to zero. If TweenScale runs on unscaled time, Time.unscaledDeltaTime would be the faithful choice, and that is a one-word switch in Update. Update also does no more than two cheap comparisons per frame while the button is hidden or idle, so having it on a persistent object costs next to nothing.

A play mode test should pin down four things. A default notice in mid-pulse leaves localScale at exactly one, and it is still one some frames later. A repeated status does not move the scale at the moment of the call. A change between two non-default statuses returns it to one and pulsing resumes. Hiding in mid-pulse and showing again starts from one, with the scale never leaving the range from 0.8 to one throughout. The signature of NoticeMsgBox is unchanged, so its callers need no adjustment.

@@ -1,13 +1,18 @@
 /*
  * Message-box button that is kept across scene loads and attached under whichever window needs it.
- * Its icon reflects the message box's status and pulses while that status is not the default, and
- * a click opens the message box on top.
+ * Its icon reflects the message box's status and pulses while that status is not the default and
+ * the button is visible. The button drives that single pulse itself. A click opens the message
+ * box on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MsgBoxBtnControl : MonoBehaviour, IStaticAttachedCommonUI
 {
+    // The pulse runs linearly from full size to this scale and back, this many seconds each way.
+    const float PulseMinScale = 0.8f;
+    const float PulseHalfPeriod = 0.3f;
+
     [SerializeField]
     MsgBoxControl m_MsgBoxControl;
     [SerializeField]
@@ -18,7 +23,11 @@
     Transform m_Transform;
     RectTransform m_RectTransform;
 
-    TweenScale m_MsgBoxBtnTween = null;
+    // Last status given to NoticeMsgBox; any status but the default makes the icon pulse.
+    EMsgBoxItemIconType m_IconType = EMsgBoxItemIconType.Default;
+    // Seconds into the current down-and-up cycle.
+    float m_PulseTime = 0f;
+    bool m_ViewVisible = false;
 
     /// <summary>
     /// Reparents the button and resets its position, size delta and scale to fit the new parent;
@@ -48,7 +57,8 @@
         }
 
         // The icon is refreshed from the message box's current shake status each time the button
-        // is shown.
+        // is shown. If it is already visible with that status, its pulse carries on
+        // undisturbed.
         NoticeMsgBox(m_MsgBoxControl.GetMsgBoxShakeStatus());
 
         SetViewVisible(true);
@@ -61,7 +71,8 @@
 
     public void Free()
     {
-        // Returns the button to the common UI root and hides it.
+        // Returns the button to the common UI root and hides it, which also ends any pulse at
+        // full size.
         Transform commUITran = CommonUI.Instance.GetTransform();
         if(m_Transform.parent != commUITran)
         {
@@ -73,32 +84,15 @@
     //改变消息盒子的工作状态
     public void NoticeMsgBox(EMsgBoxItemIconType iconType)
     {
-        // The default status stops any running tween and shows the plain icon at its native size.
-        if (EMsgBoxItemIconType.Default == iconType)
+        // A repeated status leaves the running pulse alone. A different one starts over from
+        // full size, and with the default status the icon then stays there.
+        if (iconType != m_IconType)
         {
-            if (null != m_MsgBoxBtnTween)
-            {
-                m_MsgBoxBtnTween.enabled = false;
-            }
-            m_Image.sprite = m_MsgBoxView.GetIconByType(EMsgBoxItemIconType.Default);
-            m_Image.SetNativeSize();
+            m_IconType = iconType;
+            ResetPulse();
         }
-        else
-        {
-            m_Image.sprite = m_MsgBoxView.GetIconByType(iconType);
-            m_Image.SetNativeSize();
-            // Any earlier tween is re-enabled and the scale is reset to one. A new linear
-            // ping-pong tween toward 0.8 scale over 0.3 seconds is then stored in its place.
-            if (null != m_MsgBoxBtnTween)
-            {
-                m_MsgBoxBtnTween.enabled = true;
-            }
-            m_Image.gameObject.transform.localScale = Vector3.one;
-            m_MsgBoxBtnTween = TweenScale.Tween(m_Image.gameObject, new Vector3(0.8f, 0.8f, 1.0f), EaseType.Linear, LoopType.Pingpong, 0.3f, () =>
-            {
-
-            });
-        }
+        m_Image.sprite = m_MsgBoxView.GetIconByType(iconType);
+        m_Image.SetNativeSize();
     }
 
     public void OnMsgBoxBtnClick()
@@ -108,7 +102,20 @@
 
     void SetViewVisible(bool flag)
     {
+        m_ViewVisible = flag;
         m_Image.gameObject.SetActive(flag);
+        // A hidden button does not pulse, and its next showing starts from full size.
+        if (!flag && EMsgBoxItemIconType.Default != m_IconType)
+        {
+            ResetPulse();
+        }
+    }
+
+    // Puts the icon back to full size, at the start of the pulse cycle.
+    void ResetPulse()
+    {
+        m_PulseTime = 0f;
+        m_Image.transform.localScale = Vector3.one;
     }
 
     void Awake()
@@ -122,4 +129,17 @@
 
         SetViewVisible(false);
     }
+
+    void Update()
+    {
+        if (!m_ViewVisible || EMsgBoxItemIconType.Default == m_IconType)
+        {
+            return;
+        }
+
+        m_PulseTime = Mathf.Repeat(m_PulseTime + Time.deltaTime, PulseHalfPeriod * 2f);
+        float progress = Mathf.PingPong(m_PulseTime, PulseHalfPeriod) / PulseHalfPeriod;
+        float scale = Mathf.Lerp(1f, PulseMinScale, progress);
+        m_Image.transform.localScale = new Vector3(scale, scale, 1f);
+    }
 }
